Picking a status category or resetting the purchase ledger search notifies the owner several times, and the early notifications arrive while the search is only partly updated, for example with the From date set and the To date still empty. The owner should be notified once per category change or reset, after every value is in place. Typing a single date or supplier should notify as it does now. Closing the search should no longer notify the owner. A reset must also restore the "As At Date" label, which can currently stay on "As At Posted Date".

The callback stored in SearchParameterChanged tells the owner that the search parameters have changed. For a single date typed by the user, one call per setter is right. The trouble is in the operations that change several parameters together: choosing a status category and going back to defaults. Both are built on the same public setters the view uses, so every intermediate step is announced as if it were a finished change.

The status setter ends by calling SetDefaultDates and then invoking the callback itself. SetDefaultDates assigns FromDate, AsAtDate and ToDate, and each of those setters invokes the callback too. One category change therefore makes four calls, as the comment in the setter already admits. The count alone is wasteful, but the order matters more: SetDefaultDates first clears Entity.ToEffectiveDate, so the first of the four calls finds a From date and no To date.

Take 15 March 2020 and a switch to InvoiceDate. Under the present lines the callback first runs with From at 2020-01-01 and To null, then again after As At is set with To still null, then a third time once To reads 2020-03-15 23:59:59, and a fourth time at the end of the setter. The three visibility flags are raised only after the third call. With the new lines the callback runs once, with From at 2020-01-01, To at 2020-03-15 23:59:59, As At set and the flags already raised.

This is not harmless to the owner. I know the invoices tab decides whether a search is possible partly by requiring both FromDate and ToDate when AreFromToDatesVisible is true. If it evaluates that condition from the callback, which is probable, the answer flips from no to yes within a single category change. Any work started from the callback would also be started from a state the user never chose.

Reset is worse. SetDefaultParameters assigns a null status, which costs four calls, then assigns SupplierName, which probably adds one, and then runs SetDefaultDates a second time for three more. All of them happen before the two lookup selections and SelectedAccountingCompanyId are cleared. So the last notification of a reset arrives while the old accounting company is still selected, and nothing in the method notifies the owner after it goes.

There is a second defect on the same path. AtDateLabel is computed only in the non-null branch of the status setter. If the user has ConsNonPaidToDate selected, the label reads "As At Posted Date". A reset passes null, the category falls back to AccountCode, and the label is not touched, so it still says "As At Posted Date" for a category that should read "As At Date". It belongs with the rest because it is another way a reset leaves the model half updated.

The simplest remedy would be a flag that silences the callback while a batch runs. I decide against it. Every setter that calls the callback would have to respect the flag, it would need restoring in a finally block, and the next setter somebody adds could easily forget it. The structure suggests something plainer: separate applying the values from announcing them. A private ApplyClientInvoiceStatus does the work of the status setter without the callback, and the public setter becomes that call followed by one notification.

SetDefaultDates then has to stop going through the setters. Writing to Entity directly and raising FromDate, AsAtDate and ToDate afterwards keeps the bindings informed without touching the callback. The old code cleared To first so that the From assignment would not be checked against a stale value. That precaution is no longer needed, because no check runs: January 1 of the current year can never fall after today, so the default range is valid by construction. I store To as now.Date, which keeps the date-only storage from which the end-of-day reading is built, and I take the clock once so all three values come from the same instant.

Inside ApplyClientInvoiceStatus I resolve the fallback first and use the resolved category for both Entity.StatusCategory and the label, so a null value can no longer skip the label. I keep two ways of storing the property on purpose. A non-null value goes through Set as before. For null the field is assigned and the change is raised unconditionally, because a control that has just written null must be told to go back to AccountCode even when the field already holds it. Entity is now written before the change is raised on both routes, where the non-null route used to write it just after; a listener then sees the property and the entity agree.

SetDefaultParameters uses the same private method, writes the empty supplier name straight to Entity with its own property change, clears the lookups and the company, and only then notifies. The repeated SetDefaultDates call goes, since applying the null status has already reset the dates and nothing between the two calls alters them. The owner gets exactly one call, and at that point the whole form is at its defaults.

Cleanup needs separate attention. It assigns a null status to the public setter while the callback is still stored, and the comment there says so outright: the owner is called while the object is being torn down, after the status list has been emptied. Making the setter notify once would only reduce that to one call. Dropping the callback as the first step of Cleanup removes it altogether, and the later null assignment to the field becomes redundant. The status fallback itself stays, so property changes are still raised before the base cleanup runs.

Construction keeps its behaviour apart from the count. The callback is stored before the initial AccountCode status is assigned, so the owner still hears about it, once rather than four times. I keep that call, because an owner may rely on an initial signal, and suppressing it is a different decision. The constructor comment has to state the new number, and the remark on IsAccountCodeSearchParameterApplicable should point at the private method, since a reset no longer goes through the setter.

Nothing public changes shape: the properties, SetDefaultParameters and Cleanup keep their signatures, and a caller that resets the search ends with the same categories, dates and cleared selections. What an owner can notice is fewer calls, a later call on reset, silence during Cleanup, and the corrected label.

Tests should count the calls and also record the state seen inside them. Setting InvoiceDate should give one call in which FromDate and ToDate are both present. Resetting from ConsNonPaidToDate, with a supplier and a company selected, should give one call in which the category is AccountCode, the supplier is empty, the company is null and the label is "As At Date". Assigning null while AccountCode is already selected should still raise SelectedClientInvoiceStatus, and Cleanup should make no call at all. A last case should pin that assigning one date by hand still notifies once, so the batching does not leak into single changes.

@@ -52,47 +52,54 @@
 
         private EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatusViewCategory? _selectedClientInvoiceStatus;
         /// <summary>
-        /// A null value does not clear the category: it falls back to AccountCode, storing the
-        /// field directly and raising the change itself. AtDateLabel is updated only on the
-        /// non-null path. On both paths the dates are reset, the three visibility flags are
-        /// re-raised and the callback runs, so picking a category discards any dates the user
-        /// typed.
+        /// A null value does not clear the category: it falls back to AccountCode. Every
+        /// assignment resets the dates, so picking a category discards any dates the user typed.
+        /// The callback runs once, after the category and everything that depends on it are in
+        /// place.
         /// </summary>
         public EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatusViewCategory? SelectedClientInvoiceStatus
         {
             get { return _selectedClientInvoiceStatus; }
             set
             {
-                if (value != null)
-                {
-                    Set(() => SelectedClientInvoiceStatus, ref _selectedClientInvoiceStatus, value);
-                    // The cast reads back the value just stored, so Entity always gets the same
-                    // category as the property.
-                    Entity.StatusCategory = (EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatusViewCategory)SelectedClientInvoiceStatus;
-                    // Only ConsNonPaidToDate uses the posted-date label; every other non-null
-                    // category gets "As At Date".
-                    if (SelectedClientInvoiceStatus == InvoiceStatusViewCategory.ConsNonPaidToDate)
-                        AtDateLabel = "As At Posted Date";
-                    else
-                        AtDateLabel = "As At Date";
-                }
-                else
-                {
-                    Entity.StatusCategory = InvoiceStatusViewCategory.AccountCode;
-                    _selectedClientInvoiceStatus = InvoiceStatusViewCategory.AccountCode;
-                    RaisePropertyChanged(() => SelectedClientInvoiceStatus);
-                }
-
-                // SetDefaultDates goes through the From, As At and To setters, and each of them
-                // calls the callback. Together with the call below, one category change invokes
-                // the callback four times.
-                SetDefaultDates();
-                RaisePropertyChanged(() => AreFromToDatesVisible);
-                RaisePropertyChanged(() => IsAtDateVisible);
-                RaisePropertyChanged(() => IsAccountCodeSearchParameterApplicable);
+                ApplyClientInvoiceStatus(value);
                 if (SearchParameterChanged != null)
                     SearchParameterChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the category, or AccountCode for null, and updates the label, the dates and the
+        /// three visibility flags. It never calls the callback; the caller does that once its own
+        /// changes are complete.
+        /// </summary>
+        private void ApplyClientInvoiceStatus(InvoiceStatusViewCategory? value)
+        {
+            InvoiceStatusViewCategory category = value ?? InvoiceStatusViewCategory.AccountCode;
+            Entity.StatusCategory = category;
+            if (value != null)
+            {
+                Set(() => SelectedClientInvoiceStatus, ref _selectedClientInvoiceStatus, value);
+            }
+            else
+            {
+                // Raised even when the field already holds AccountCode, so that a control which
+                // wrote null shows the fallback again.
+                _selectedClientInvoiceStatus = category;
+                RaisePropertyChanged(() => SelectedClientInvoiceStatus);
+            }
+
+            // Only ConsNonPaidToDate uses the posted-date label; every other category, the
+            // fallback included, gets "As At Date".
+            if (category == InvoiceStatusViewCategory.ConsNonPaidToDate)
+                AtDateLabel = "As At Posted Date";
+            else
+                AtDateLabel = "As At Date";
+
+            SetDefaultDates();
+            RaisePropertyChanged(() => AreFromToDatesVisible);
+            RaisePropertyChanged(() => IsAtDateVisible);
+            RaisePropertyChanged(() => IsAccountCodeSearchParameterApplicable);
         }
 
         private List<InvoiceLedgerStatusCodeViewModel> _selectedclientInvoiceStatusCategoryList;
@@ -252,8 +259,8 @@
 
         /// <summary>
         /// False when the category is SOACode or when the owner built this model with
-        /// headerIsVisible false. The status setter re-raises it, and that is the only place its
-        /// inputs change after construction.
+        /// headerIsVisible false. ApplyClientInvoiceStatus re-raises it, and that is the only place
+        /// its inputs change after construction.
         /// </summary>
         public bool IsAccountCodeSearchParameterApplicable
         {
@@ -310,7 +317,7 @@
         #region Constructor
         /// <summary>
         /// The callback is stored before the status is set, so the owner's callback already runs
-        /// four times during construction. The lookups are built after that. The company load is
+        /// once during construction. The lookups are built after that. The company load is
         /// started last without being awaited, so the constructor returns before it finishes.
         /// </summary>
         public PurchaseLedgerConsSearchRequestViewModel(INavigationContext context, string accountingCompanyId, string chartHeaderId, Action searchParameterChanged, bool headerIsVisible)
@@ -536,38 +543,50 @@
         }
 
         /// <summary>
-        /// The null status falls back to AccountCode and already resets the dates, and
-        /// SetDefaultDates runs again after the supplier is cleared. The lookup selections are
-        /// cleared only when the lookups exist, which they no longer do after Cleanup.
+        /// The null status falls back to AccountCode and also resets the label and the dates. The
+        /// lookup selections are cleared only when the lookups exist, which they no longer do after
+        /// Cleanup. The callback runs once, when every parameter is back at its default.
         /// </summary>
         public void SetDefaultParameters()
         {
-            SelectedClientInvoiceStatus = null;
-            SupplierName = string.Empty;
-            SetDefaultDates();
+            // The status and supplier setters are bypassed because each would call the callback
+            // in the middle of the reset.
+            ApplyClientInvoiceStatus(null);
+            Entity.SupplierName = string.Empty;
+            RaisePropertyChanged(() => SupplierName);
             if (HavingAccountLookup != null)
                 HavingAccountLookup.SelectedItem = null;
                         
             if (ToAccountLookup != null)
                 ToAccountLookup.SelectedItem = null;
             SelectedAccountingCompanyId = null;
-        }
-
+            if (SearchParameterChanged != null)
+                SearchParameterChanged();
+        }
+
+        /// <summary>
+        /// Writes the default dates straight to Entity and raises their changes afterwards. The
+        /// date setters are not used, because each of them calls the owner's callback.
+        /// </summary>
         private void SetDefaultDates()
         {
             // The default range runs from January 1 of the current year to today. For example, on
-            // 2020-03-15 From is 2020-01-01 and To reads 2020-03-15 23:59:59. The stored To is
-            // cleared first, so the check of From never sees the old To.
-            Entity.ToEffectiveDate = null;
-            FromDate = new DateTime(DateTime.Now.Year, 1, 1);
-            AsAtDate = DateTime.Now;
-            // Each of these three setters calls the owner's callback when one is set.
-            ToDate = DateTime.Now;
+            // 2020-03-15 From is 2020-01-01 and To reads 2020-03-15 23:59:59. Such a range is
+            // always in order, so the checks in the setters are not needed here.
+            DateTime now = DateTime.Now;
+            Entity.FromEffectiveDate = new DateTime(now.Year, 1, 1);
+            Entity.ToEffectiveDate = now.Date;
+            Entity.AsAtDate = now;
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => AsAtDate);
+            RaisePropertyChanged(() => ToDate);
         }
 
         #region Cleanup
         public override void Cleanup()
         {
+            // Dropped first, so that nothing below can call the owner during the teardown.
+            SearchParameterChanged = null;
 
             if (_clientInvoiceStatusCategoryList != null)
             {
@@ -600,14 +619,11 @@
             if (_clientInvoiceStatusList != null)
             {
                 _clientInvoiceStatusList.Clear();
-                // This runs the full status setter, which falls back to AccountCode, resets the
-                // dates and calls the callback. The callback is dropped only further down, so the
-                // owner's callback still runs during Cleanup.
+                // This runs the full status setter, which falls back to AccountCode and resets the
+                // dates. The callback is already gone, so the owner is not called.
                 SelectedClientInvoiceStatus = null;
             }
 
-            if (SearchParameterChanged != null)
-                SearchParameterChanged = null;
             if (_selectedAccountingCompanyId != null)
             {
                 _selectedAccountingCompanyId = null;
